When stored grid settings contain a sensor column whose sensor type is not known to the running program, reading them silently leaves that column out, both from profiles and from the available columns. Nobody can tell this happened, so a user's column vanishes unexplained, and saving the settings again may lose it for good. Code that reads these settings should be able to ask to be told which sensor columns were left out and which profile, if any, each belonged to. It should hear once per completed read, and only if something was left out. Without asking, everything works as today.

The reader rebuilds grid settings and filters columns in two places: once for the columns of each profile and once for the list of available columns. Both loops keep a column when it is non-null and is either not a sensor column or has a sensor type for which SensorManager returns an info object. Everything else falls through the condition without a trace.

That silence is the gap. A missing sensor type is a reasonable cause for leaving a column out, since the grid probably cannot show it properly. But the decision is made here, the only place that holds both the stored column and the answer from SensorManager, and the answer is then thrown away. The returned settings object looks the same whether a column was never stored or was stored and discarded.

It matters most when settings are written back. If the calling side saves what it just read, the absent columns are probably gone from the saved data too. I do not want to change what is kept, because the rest of the program may rely on known sensor types only. I want the information to get out, so that somebody can warn the user or hold off saving.

The way in is an optional callback passed to the constructor. The reader is created today with `new GridProfilesSettingReader()` and no arguments, so a parameterless constructor has to stay. It forwards null, and null means nobody is interested. With an explicit second constructor beside it, the existing call compiles unchanged and does what it does now.

I considered a property on the reader holding the columns left out by the last read. That adds mutable state that a second `Read` on the same instance would overwrite, and it raises the question of what it holds after a failed read. Changing the signature of `Read` is out, because it implements `ICustomReader<GridProfilesSetting>`. A new member on the settings object would reach into another type for something that concerns only the act of reading.

Next is when to call back. Reporting each column as it is met would be simplest, but the profiles are read before the available columns and the group settings, so a stream that breaks off later would already have produced reports for settings nobody receives. I collect the entries in a list local to each `Read` call and hand them over just before the settings are returned. A read that throws reports nothing, and two reads on one instance do not mix their entries.

The callback runs only when the list has entries. An empty report would make every caller check for it, and the normal case is that nothing is left out. The list goes out read-only, so a receiver cannot alter it, and since it belongs to that one read the receiver can safely keep it.

Each entry needs enough to be useful. The `ColumnOption` itself is already built by the time it is rejected, so I pass it whole instead of copying selected fields. It does not say where it came from, though, and the same sensor column may well sit in several profiles and in the available list as well. So the entry also carries the profile id and profile name, both null for a column from the available list. The id is a nullable `Guid` because an empty one could be mistaken for a real id.

With two copies of the filter, I would have to add the same reporting to both, and they could drift apart. One private method taking the columns, the profile id and name and the collecting list serves both. The condition turns around: a null element is skipped, a sensor column with no sensor info is recorded and skipped, and everything else is kept. That is the same set of kept columns in the same order, and SensorManager is still asked only about sensor columns.

Null elements deserve a word. They are skipped today and stay skipped, but I do not report them. There is no sensor type to name, so an entry for one would tell the receiver nothing. A null column array inside a profile also behaves as before: the present code fails on `columns.Length` there, and the shared method reads the same property first. The available list keeps its own null check around the call.

Take a profile named "Field" with a plain column, a sensor column of a known type and a sensor column of type 900, assuming SensorManager has no info for 900. Under the present lines the profile comes back with two columns and nothing else happens. Under the new lines it comes back with the same two columns, and a reader built with a callback gets one entry holding the third column, the profile's id and "Field". A reader built without one returns exactly the same settings.

Now the available list, with stored orders 0, 1 and 2, where the column at 1 has the unknown type. Today the two others survive and are renumbered 0 and 1. That stays, because the renumbering works on the filtered array as before. The rejected column never enters that array, so the entry shows it with its stored order of 1, and both profile fields are null. If the same column is also missing from "Field", there are two entries in one call, with the profile's entry first.

A callback that throws would make `Read` fail, and I leave it that way. Swallowing the exception would hide a fault in the receiver, and a caller who supplies a callback can decide what it may do. The stream format is untouched: no field is read in a different order, and nothing extra is read or written.

A test should pin down that the parameterless reader and a reader with a callback give the same kept columns for the same stream. It should check that the callback runs once when columns are missing from both a profile and the available list, with the right profile id on one entry and null on the other, and that it does not run when every type is known. A stream that breaks off after a profile with an unknown column should throw without any callback. The comments on the filter and at the top of the file have to say the columns can be reported, or they would tell only half the story.

@@ -4,7 +4,8 @@
  * (version 2 only), the profiles, the group-to-profile maps, the available columns and, in version
  * 4, the per-group settings. ReadProfile and ReadColumn share one list of default columns, built
  * once per Read call, which overrides the flags and names of stored columns with matching ids.
- * Sensor columns whose sensor type SensorManager does not know are dropped.
+ * Sensor columns whose sensor type SensorManager does not know are dropped. A reader created with a
+ * callback reports them, together with the profile they came from, once the whole read is done.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
 	public sealed class GridProfilesSettingReader : ICustomReader<GridProfilesSetting>
 	{
+		// Null when nobody wants to hear about dropped columns.
+		private readonly Action<IList<DroppedSensorColumn>> _columnsDropped;
+
+		public GridProfilesSettingReader()
+			: this(null)
+		{
+		}
+
+		// columnsDropped is called at most once per Read, after the whole stream has been read, and
+		// only if at least one sensor column was dropped. A read that throws does not call it. An
+		// exception thrown by the callback leaves Read.
+		public GridProfilesSettingReader(Action<IList<DroppedSensorColumn>> columnsDropped)
+		{
+			_columnsDropped = columnsDropped;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GridProfilesSetting Read(DeserializationStream stream)
 		{
@@ -46,7 +63,9 @@
             // Built once and passed to every ReadColumn call, so the defaults apply to both
             // profile columns and available columns.
             var defaultColumns = GridProfilesDefColsProvider.CreateDefaultProfileColumns();
-			var profiles = stream.ReadArray(s => ReadProfile(s, defaultColumns));
+			// Collects the dropped columns of this call only, in the order they are met.
+			var droppedColumns = new List<DroppedSensorColumn>();
+			var profiles = stream.ReadArray(s => ReadProfile(s, defaultColumns, droppedColumns));
 			// A null or empty profile array leaves Profiles as the constructor set them instead of
 			// replacing them.
 			if (profiles != null && profiles.Length != 0)
@@ -63,18 +82,8 @@
             var columns = stream.ReadArray(s => ReadColumn(s, defaultColumns));
             if (columns != null)
             {
-				var gridAvailableSensorColumnsList = new List<ColumnOption>(columns.Length);
-	            foreach (var c in columns)
-	            {
-		            // Keeps a column only if it is non-null and either is not a sensor column or
-		            // has a sensor type known to SensorManager.
-		            if (c != null && (!c.IsSensorColumn || Plugins.Core.Sensors.SensorManager.Instance.GetSensorInfo(c.SensorType) != null))
-		            {
-			            gridAvailableSensorColumnsList.Add(c);
-		            }
-	            }
-
-	            gridProfilesSetting.SensorAvailableColumns = gridAvailableSensorColumnsList.ToArray();
+	            // The available columns belong to no profile, hence the two nulls.
+	            gridProfilesSetting.SensorAvailableColumns = KeepKnownColumns(columns, null, null, droppedColumns);
 
 	            // Order is renumbered densely after filtering. For example, stored orders 0, 1, 2
 	            // with column 1 dropped become 0 and 1.
@@ -97,25 +106,48 @@
 				gridProfilesSetting.GroupSettings = new GridGroupSettings[0];
 			}
 
+			// Reported last, so that a stream that fails halfway reports nothing.
+			if (_columnsDropped != null && droppedColumns.Count != 0)
+			{
+				_columnsDropped(droppedColumns.AsReadOnly());
+			}
+
 			return gridProfilesSetting;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private GridProfile ReadProfile(DeserializationStream stream, IEnumerable<ColumnOption> defaultColumns)
+		private GridProfile ReadProfile(DeserializationStream stream, IEnumerable<ColumnOption> defaultColumns, List<DroppedSensorColumn> droppedColumns)
 		{
 			var id = stream.ReadGuid();
 			var name = stream.ReadString();
 			var columns = stream.ReadArray(s => ReadColumn(s, defaultColumns));
-			var validColumns = new List<ColumnOption>(columns.Length);
 			// Applies the same filter as Read, but the kept columns keep their stored Order here.
+			return new GridProfile(id, name, KeepKnownColumns(columns, id, name, droppedColumns));
+		}
+
+		// Keeps a column only if it is non-null and either is not a sensor column or has a sensor
+		// type known to SensorManager. Sensor columns of an unknown type are added to
+		// droppedColumns; null elements are skipped without a record.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ColumnOption[] KeepKnownColumns(ColumnOption[] columns, Guid? profileId, string profileName, List<DroppedSensorColumn> droppedColumns)
+		{
+			var knownColumns = new List<ColumnOption>(columns.Length);
 			foreach (var c in columns)
 			{
-				if (c != null && (!c.IsSensorColumn || Plugins.Core.Sensors.SensorManager.Instance.GetSensorInfo(c.SensorType) != null))
+				if (c == null)
 				{
-					validColumns.Add(c);
+					continue;
 				}
-			}
-			return new GridProfile(id, name, validColumns.ToArray());
+
+				if (c.IsSensorColumn && Plugins.Core.Sensors.SensorManager.Instance.GetSensorInfo(c.SensorType) == null)
+				{
+					droppedColumns.Add(new DroppedSensorColumn(c, profileId, profileName));
+					continue;
+				}
+
+				knownColumns.Add(c);
+			}
+			return knownColumns.ToArray();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,4 +218,25 @@
 			return new GridGroupSettings(groupId, commandInterval);
 		}
 	}
+
+	// A stored sensor column that GridProfilesSettingReader left out of the settings, because
+	// SensorManager does not know its sensor type.
+	public sealed class DroppedSensorColumn
+	{
+		public DroppedSensorColumn(ColumnOption column, Guid? profileId, string profileName)
+		{
+			Column = column;
+			ProfileId = profileId;
+			ProfileName = profileName;
+		}
+
+		// The column as it was read, with its stored Order.
+		public ColumnOption Column { get; private set; }
+
+		// The profile that held the column, or null if it was one of the available columns.
+		public Guid? ProfileId { get; private set; }
+
+		// The stored name of that profile. Null for one of the available columns.
+		public string ProfileName { get; private set; }
+	}
 }
